The screens that report on a case without opening a task identify it inconsistently. The pending-activities confirmation never says which process the case belongs to or whether it has a parent case. The closed-case screen shows the parent's process name untranslated, and the cancelled-case screen shows the application name untranslated. Users working in another language, or inside subprocesses, cannot reliably tell where they are.

All three screens should show the localized application and process names, followed by the parent case when there is one, with the parent link still obeying DisableParentCaseLink. These rows should also come out as well-formed table markup. jQuery mode should gain no new output.

Three places report on a case, and each describes it in its own way. The pending-activities block opens a cell, writes the PendingActivities text and lists the current work items. The closed-case block builds a title and then a parent line. The cancelled-case block builds a slightly different title and a slightly different parent line. The need comes from those differences, since the same facts about a case depend on which screen the user lands on.

The pending block is the barest. It goes straight from the PendingActivities text to the task names, so the user sees activities without the process they belong to. For a case started by another case, nothing on that part of the page points to the parent. The information is already at hand, because m_pInfo carries both ProcessDefinition and ParentProcessId, and the other two blocks read them.

The closed block gets its own title right: the application name and the class name both come from the resource catalogue, with DisplayName passed as the default. Its parent line does not follow suit. It takes the parent's name from m_pInfo.getParentProcess().ProcessDefinition.DisplayName, which bypasses the catalogue. A translated heading can therefore sit directly above an untranslated parent name.

The cancelled block has the opposite gap. Its parent name goes through the catalogue, but the heading writes Category.Application.DisplayName as it stands and localizes only the class name after it. So neither of the two existing versions is fit to copy into the pending screen. Copying either one would spread one of the two omissions to a third place.

The markup has a related flaw. In both parent lines, each branch of the DisableParentCaseLink test already ends with the closing cell and row tags, and the next statement writes the same tags again. The closed screen then writes them once more further down, under a comment saying that this closes the title cell. That cell is already closed right after the title, so the tags match nothing.

I prefer one private method that writes the title row and the optional parent row, plus a small one that builds the localized title. Each screen then supplies only what is particular to it: no suffix for pending activities, the ClosedCase text for a closed case, and the cancellation reason for a cancelled one. Patching the two names where they stand would be shorter, but the pending screen would then need a third copy of the parent line.

The title builder stays separate from the row writer because the closed screen also passes its title to RenderLocation. That call has to receive the same text as before, including the ClosedCase suffix, so the string must exist before any row is written. Keeping the suffix outside the builder also avoids a parameter that the pending screen would have to leave empty.

Take a closed case whose parent has id 40 and number C-40, where the parent's DisplayName is Credit and the catalogue holds Crédito. Today the parent line ends in Credit, followed by two pairs of closing tags, and a third pair comes later. With the change it ends in Crédito, followed by exactly one pair. The link still goes to the detail page for case 40, and with DisableParentCaseLink set to true the number C-40 appears as plain text.

Now take a case cancelled by an exception, with an application DisplayName of Loans that the catalogue translates as Préstamos, and a class name that the catalogue gives as Crédito. The heading now reads Loans - Crédito followed by the CancelledByExceptionCase text. Afterwards it reads Préstamos - Crédito followed by that same text. The separator and the single space before the reason stay as they are, and a compensation cancellation still picks CancelledByCompensationCase.

For the pending screen the new rows go before the cell that holds the activities, inside the branch that already excludes _isJQuery. A case without a parent gets only the title row, because the parent part depends on ParentProcessId being greater than 0, the same condition both existing blocks use. The activity list keeps its wording and order and simply starts one or two rows lower.

Where the catalogue has no translation, the DisplayName given as the default should come back, as the existing calls already assume. An installation without translations should therefore see the same names as today on the closed and cancelled screens. The visible differences there are the loss of the surplus closing tags and, on the pending screen, the extra rows.

Showing the parent on the pending screen costs one more GetProcessInfo call, and only for cases that have a parent. The parent's info must still be disposed once its line is written. Both blocks do this today as their last statement, so an exception while writing the line would skip it. With a single method I can put the disposal in a finally block without repeating it. An exception still propagates as before.

Dropping the late closing tags on the closed screen is safe only because every row written there is now complete in itself. I checked the pieces in turn: the title row closes its cell and row in the same statement, and the parent row closes once after either branch. In jQuery mode those tags had no opening counterpart from this block either, so removing them takes away output that never matched anything. Subclasses such as CEntityMagicForm are untouched, since both new methods are private and no existing signature changes.

A test should render each of the three screens with and without a parent and compare the rows exactly, counting opening and closing tags. It should use catalogue names that differ from the DisplayName values, so that a bypassed lookup shows up, and run with DisableParentCaseLink both on and off. One more check should confirm that jQuery mode writes neither row. Whether a cancelled case can still hold work items, and so name itself twice on one page, probably depends on the workflow engine and is worth checking.

@@ -6,6 +6,8 @@
  * the resulting state sets renderForm, showButtons and bDefaultForm before the summary or task
  * form is rendered. RefreshScopeData and ProcessInputField copy posted fields into the scope or
  * entity manager, and m_pInfo, idCase, m_idTask, m_idWorkItem and sPagUp are shared throughout.
+ * The pending, closed and cancelled screens name the case and its parent through
+ * RenderCaseIdentification.
  */
 using System;
 using System.Collections;
@@ -380,6 +382,10 @@
                     {
                         if (!_isJQuery)
                         {
+                            // The process and the parent case are named first, so the activities
+                            // below can be placed.
+                            RenderCaseIdentification(GetLocalizedCaseTitle());
+
                             H.W("<tr><td>");
                             H.W(CResourceManager.RM.GetString("PendingActivities") + "<BR>");
                             foreach (CWorkItem wi in m_pInfo.CurrentWorkItems)
@@ -409,33 +415,9 @@
                     {
                         if (!_isJQuery)
                         {
-                            String sTitle = "";
-
-                            sTitle = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.APPLICATION, "appDisplayName", m_pInfo.ProcessDefinition.Category.Application.Id, m_pInfo.ProcessDefinition.Category.Application.DisplayName);
-                            sTitle += " - ";
-                            sTitle += ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.WFCLASS, "wfClsDisplayName", m_pInfo.ProcessDefinition.ProcDefClassId, m_pInfo.ProcessDefinition.DisplayName);
-
-                            sTitle = sTitle + " " + CResourceManager.RM.GetString("ClosedCase");
+                            string sTitle = GetLocalizedCaseTitle() + " " + CResourceManager.RM.GetString("ClosedCase");
                             this.RenderLocation(sTitle, true);
-                            H.W("<tr><td class=\"header\">");
-                            H.W(sTitle);
-                            H.W("</td></tr>");
-
-                            // When the case has a parent, its radication number is shown. It is a
-                            // link to the parent's detail page unless DisableParentCaseLink is
-                            // true. The parent's process info is disposed after use.
-                            if (m_pInfo.ParentProcessId > 0)
-                            {
-                                var parentProcess = m_oItem.GetProcessInfo(m_oUser, m_pInfo.ParentProcessId);
-                                H.W("<tr><td>" + CResourceManager.RM.GetString("ParentProcess") + ":&nbsp;&nbsp;");
-                                string loaclDisplayName = m_pInfo.getParentProcess().ProcessDefinition.DisplayName;
-                                if (!CSettingsFactory.GetBoolean("DisableParentCaseLink", false))
-                                    H.W("<a href=\"../ListaDetalle/Detalle.aspx?idCase=" + m_pInfo.ParentProcessId + "\">" + parentProcess.RadicationNumber + "</a>&nbsp;&nbsp;" + loaclDisplayName + "</td></tr>");
-                                else
-                                    H.W(parentProcess.RadicationNumber + "&nbsp;&nbsp;" + loaclDisplayName + "</td></tr>");
-                                H.W("</td></tr>");
-                                parentProcess.Dispose();
-                            }
+                            RenderCaseIdentification(sTitle);
                         }
 
                         // A definition with no summary form (Guid.Empty) shows only a success
@@ -456,8 +438,6 @@
                         {
                             showButtons = false;
                         }
-                        // This closes the cell opened by the closing-title header.
-                        H.W("</td></tr>");
                     }
                 }
             }
@@ -484,30 +464,10 @@
             {
                 if (!_isJQuery)
                 {
-                    String sTitle = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.WFCLASS, "wfClsDisplayName", m_pInfo.ProcessDefinition.ProcDefClassId, m_pInfo.ProcessDefinition.DisplayName);
-                    H.W("<tr><td class=\"header\">");
-                    H.W(m_pInfo.ProcessDefinition.Category.Application.DisplayName + " - ");
-                    H.W(sTitle);
                     // The resource key follows the state: CancelledByCompensationCase or
                     // CancelledByExceptionCase.
-                    H.W(" " + CResourceManager.RM.GetString(m_pInfo.ProcessState == EProcessState.CancelledByCompensation ? "CancelledByCompensationCase" : "CancelledByExceptionCase"));
-                    H.W("</td></tr>");
-                    if (m_pInfo.ParentProcessId > 0)
-                    {
-                        // This is the same parent-case line as for closed cases, but it uses the
-                        // catalogue's localized class name of the parent.
-                        var parentProcess = m_oItem.GetProcessInfo(m_oUser, m_pInfo.ParentProcessId);
-                        sTitle = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.WFCLASS, "wfClsDisplayName", parentProcess.ProcessDefinition.ProcDefClassId, parentProcess.ProcessDefinition.DisplayName);
-                        H.W("<tr><td>" + CResourceManager.RM.GetString("ParentProcess") + ":&nbsp;&nbsp;");
-                        if (!CSettingsFactory.GetBoolean("DisableParentCaseLink", false))
-                            H.W("<a href=\"../ListaDetalle/Detalle.aspx?idCase=" + m_pInfo.ParentProcessId + "\">" + parentProcess.RadicationNumber + "</a>&nbsp;&nbsp;" + sTitle + "</td></tr>");
-                        else
-                            H.W(parentProcess.RadicationNumber + "&nbsp;&nbsp;" + sTitle + "</td></tr>");
-                        H.W("</td></tr>");
-                        parentProcess.Dispose();
-                    }
-
-
+                    string sReason = CResourceManager.RM.GetString(m_pInfo.ProcessState == EProcessState.CancelledByCompensation ? "CancelledByCompensationCase" : "CancelledByExceptionCase");
+                    RenderCaseIdentification(GetLocalizedCaseTitle() + " " + sReason);
                 }
                 renderForm = false;
             }
@@ -1101,6 +1061,51 @@
             if (iColspan == 0) return "";
             return " colspan=" + iColspan;
         }
+
+        /// <summary>
+        /// Joins the localized application and process class names of the current case with " - ".
+        /// The DisplayName of each is passed to the catalogue as the fallback.
+        /// </summary>
+        private string GetLocalizedCaseTitle()
+        {
+            var definition = m_pInfo.ProcessDefinition;
+            var application = definition.Category.Application;
+            var catalog = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service;
+
+            string sTitle = catalog.GetStringMetadata(eMetadataType.APPLICATION, "appDisplayName", application.Id, application.DisplayName);
+            sTitle += " - ";
+            sTitle += catalog.GetStringMetadata(eMetadataType.WFCLASS, "wfClsDisplayName", definition.ProcDefClassId, definition.DisplayName);
+            return sTitle;
+        }
+
+        /// <summary>
+        /// Writes sTitle as a header row and, when the current case has a parent, a second row with
+        /// the parent's radication number and localized class name. The number is a link to the
+        /// parent's detail page unless DisableParentCaseLink is true. Both rows are complete.
+        /// </summary>
+        private void RenderCaseIdentification(string sTitle)
+        {
+            H.W("<tr><td class=\"header\">" + sTitle + "</td></tr>");
+
+            if (m_pInfo.ParentProcessId > 0)
+            {
+                var parentProcess = m_oItem.GetProcessInfo(m_oUser, m_pInfo.ParentProcessId);
+                try
+                {
+                    string sParentName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.WFCLASS, "wfClsDisplayName", parentProcess.ProcessDefinition.ProcDefClassId, parentProcess.ProcessDefinition.DisplayName);
+                    H.W("<tr><td>" + CResourceManager.RM.GetString("ParentProcess") + ":&nbsp;&nbsp;");
+                    if (!CSettingsFactory.GetBoolean("DisableParentCaseLink", false))
+                        H.W("<a href=\"../ListaDetalle/Detalle.aspx?idCase=" + m_pInfo.ParentProcessId + "\">" + parentProcess.RadicationNumber + "</a>&nbsp;&nbsp;" + sParentName);
+                    else
+                        H.W(parentProcess.RadicationNumber + "&nbsp;&nbsp;" + sParentName);
+                    H.W("</td></tr>");
+                }
+                finally
+                {
+                    parentProcess.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
